If any route carries a category outside the known ranking (for example 1), the whole evaluation fails, even when other routes hold valid categories. Derived evaluators need an opt-in way to skip such routes and rank only the supported ones. The current behaviour stays the default.

DetermineMostHazardousCategory maps each route's category to its rank in OrderedCategories. A category that is not among the values, such as 1, makes FirstOrDefault yield 0. The list is then sorted ascending, so that 0 always comes first, and the method throws TechnicalException("Evaluated category is unsupported"). A single unsupported value on any route therefore aborts the evaluation, even when the other routes would give a clear answer. The comment beside the throw says it "should never happen", which is not true for such input.

I would rather not add category 1 to OrderedCategories. That would silently change the ranking for every evaluator, and its hazard position is a domain decision. A protected virtual property, IgnoreUnsupportedCategories, fits better. It defaults to false, so subclasses opt in through the same inheritance pattern they already use for DetermineExposureRoutes. When it is set, rank 0 entries are filtered out before ordering. I switch First to FirstOrDefault so that an all-unsupported input still ends in the same TechnicalException and not an InvalidOperationException. With the option off, the filter keeps all four entries, so the result and the exception are exactly as today.

Take dermal 1, oral 4, indefinite 0 and inhalation 0. The ranks are 0, 2, 10 and 10. Today the lowest is 0, so the method throws. With the option on, the ranks left are 2, 10 and 10, so the result is category 4, and Evaluate marks the oral route with it. The dermal route is not 0 or -1, so GetRealCategory still passes 1 to the subclass. Because 1 does not equal the reference category 4, that route probably stays unflagged, which a subclass should confirm. If every route holds an unsupported value, the filtered list is empty, FirstOrDefault gives 0, and the familiar TechnicalException is raised.

Tests should pin down several things. With the default setting, a route holding 1 still throws. With the option on, that mixed example returns 4. With the option on, all-unsupported input still throws TechnicalException. The comments around the ranking query need rewording so they no longer claim the list never yields 0.

@@ -45,6 +45,15 @@
             OrderedCategories.Add(4, 5);
             OrderedCategories.Add(9, -1);
             OrderedCategories.Add(10, 0);
+        }
+
+        /// <summary>
+        /// When true, routes whose category is not in OrderedCategories are left out of the
+        /// ranking instead of making the evaluation fail. Defaults to false.
+        /// </summary>
+        protected virtual bool IgnoreUnsupportedCategories
+        {
+            get { return false; }
         }
 
         #region IEvaluator Members
@@ -159,13 +168,17 @@
                 (from x in OrderedCategories where x.Value == input.OralCategory select x.Key).FirstOrDefault()
                 );
 
-            // Ascending order puts the lowest rank, which is the most hazardous, first. The list
-            // always holds four entries, so First does not throw.
-            int highestRankedOrder = (from x in categories orderby x select x).First();
+            // Ascending order puts the lowest rank, which is the most hazardous, first. Rank 0
+            // marks an unsupported category; it is skipped when IgnoreUnsupportedCategories is set.
+            // If nothing is left, FirstOrDefault yields 0 as well.
+            int highestRankedOrder = (from x in categories
+                                      where !IgnoreUnsupportedCategories || x != 0
+                                      orderby x
+                                      select x).FirstOrDefault();
 
             if (highestRankedOrder == 0)
             {
-                // 0 is returned by default in the query above, so this should never happen
+                // An unsupported category was found, or no supported category remains
                 throw new TechnicalException("Evaluated category is unsupported");
             }
 
